The eSSL plugin tests mostly cover the happy path and leave some real gaps. The restart check asserts an empty result, so it would also pass if the restarted plugin never polled. No test adds several punches at once after seeding. Nothing checks that backfill stores a cursor or avoids resending the buffer. The 16-byte record case has no 40-byte counterpart. Fetch is never run over a range, alongside live polling, or as a failing summary. These cases need pinning down so regressions in polling and fetching cannot slip through.

The tests run the eSSL plugin against a ZkTerminal stand-in. Every test starts unseeded because the constructor deletes the per-host cursor file. The suite checks five behaviours: first poll seeding, backfill, a comm-key terminal with 16-byte records, fetch in events and summary modes, and fetch errors. Each test is reasonable, but several only cover the most obvious outcome. Some of their assertions would also pass against a plugin that is quietly broken.

The clearest case is the end of the first test. It starts a second plugin on the same terminal, waits 2500 ms, and asserts `Assert.Empty(again.Of("punch"))`. That is meant to show the stored cursor is honoured and punch 104 is not sent again. But a plugin that failed to connect, or never polled at all, would pass too. An empty list proves nothing unless we also show the plugin is alive. So after the empty check I add punch 105 on the 6th at 10:00 with verify 1 and state 0. The test waits for one punch, waits two more polls, and uses `Assert.Single` to require that 105 is the only punch, at "2026-03-06T10:00:00" and "check-in". State 0 reading as check-in already appears in the comm-key test's direction list, so that expectation is grounded in this file. Now the empty check means something, and the test also shows the restarted plugin emits only what is genuinely new.

There is another live-polling gap. Only one punch is ever added after seeding. A cursor that advanced past only the first record of a poll, or one that re-read the last record, would not show up with a single new punch. So I add a test that seeds, then adds 104, 105 and 106 on the 6th at 09:00, 09:15 and 09:30. It waits until at least three punches arrive, then waits two more polls. It then requires the user ids to be exactly "104", "105", "106" in that order, with resend false on each. I wait with `>= 3` rather than `== 3`. If a fourth punch appears, `Harness.Until` returns and the exact-sequence assertion reports the duplicate, instead of the wait timing out with a vaguer failure.

Backfill has the mirror weakness. The test waits until the count reaches 4 and checks the order. It returns the moment the fourth punch appears, so a plugin that re-emitted the whole buffer on every poll would still pass. I add the same two-poll delay before the order assertion. The sequence "101", "102", "101", "103" then also proves no repetition. I also check that every backfilled punch carries resend false. A backfill is a live first delivery, not a fetch-driven resend, and the fetch tests already show resend true is reserved for the fetch path.

Backfill also has to leave a cursor behind, and nothing checks that. I add a test that runs a backfill plugin to four punches and disposes it. It then starts a second plugin, again with backfill set, adds punch 104, and requires that 104 is the single punch the second plugin emits. I keep backfill on for the restart deliberately. With backfill off, a plugin that forgot to save the cursor would simply seed again, emit nothing old, and still pass. With backfill on, that bug would send all four buffered punches again, and `Assert.Single` would catch it. The expectation rests on backfill standing in for seeding rather than overriding a stored cursor. That is probably how the plugin treats the setting, since the seeding test and the backfill test start from the same unseeded state. I state this assumption in a comment so a reader knows what is being pinned.

Next, record sizes. The 16-byte test's comment says 5 x 16 bytes is also 2 x 40 bytes and only the record count tells them apart. Yet only the 16-byte reading is tested. A parser that preferred 16-byte records whenever the length divided evenly would pass that test and break every 40-byte terminal. I add the other half: `new ZkTerminal(recordSize: 40)` with 301 at 08:00 and 302 at 09:00 on the 5th, started with backfill. The test waits for two punches, waits two more polls, and asserts exactly "301", "302" with times "2026-03-05T08:00:00" and "2026-03-05T09:00:00". If the 80 bytes were misread as five 16-byte records, the count or the contents would be wrong.

For fetch, the events test only uses a single `date` with `maxRecords` 2, so it only exercises the truncating branch. The summary test is the only place `fromDate`/`toDate` appears. I add an events fetch over "2026-03-05" to "2026-03-06" with no cap. The summary test already shows the range is inclusive of the end date, because toDate "2026-03-05" takes in the 17:00 punch. So this range should cover all four punches.

Under the current file there is no such case. Under the new test, the expected result is ok true, emitted 4, truncated false, ids "101", "102", "101", "103", and every punch marked resend true. The truncated false expectation assumes the default cap is above four. A default cap that small would be surprising enough to deserve a failing test.

Fetch also emits through the same "punch" events the live poll uses, and it must not disturb the live cursor. If fetching the 6th moved the cursor past the end of the buffer, or the poll re-read what the fetch had just sent, live delivery would break. I add a test that seeds and then fetches "2026-03-06". The result must have emitted 1, so 103 arrives as a resend. The test then adds 104 and requires the punches to be exactly 103 then 104, the first with resend true and the second with resend false. I compare the two resend values by index rather than as a collection of booleans, to stay with the plain `Assert.Equal(true/false, object)` form the file already uses.

The summary test says in its comment that it leaves out 103 on the 6th, but it only checks the users it includes. A summary that listed 103 with a count of 1 would pass. I sharpen it with `Assert.False(perUser.ContainsKey("103"))`, which drops nothing and only tightens. I also add a one-day summary over the 6th alone. It expects bufferCount still 4, since bufferCount counts everything held, and a perUser map whose single entry is "103" with count 1, with no punches emitted. `Assert.Single` on the dictionary returns the lone pair, so one call checks both the count and the key.

Last, the error test. Its offline case only fetches in events mode. Summary mode needs the terminal just as much, but a summary path that returned ok with empty counts when the connection failed would be a silent lie. I add a second offline harness on another `TcpStandIn.FreePort()`. It runs a summary fetch over "2026-03-01" to "2026-03-05" and expects ok false with "refused" in the error. I use a second harness rather than a second fetch on the first one. The `FetchAsync` helper calls `Assert.Single` on the fetch results, so a second fetch on the same harness would trip it. Keeping the helper's strictness matters more than saving a harness.

I leave `FetchAsync`, `StartAsync` and `Terminal` as they are. The `Terminal` layout comment still holds, because the new tests rely on the same four punches. The comment on the first test's restart half changes, since that half now also expects punch 105 to arrive. Every new polling test either waits on `Harness.Until` or on the existing 2500 ms two-poll allowance, which the `StartAsync` summary documents. So the timing assumptions are the ones the file already makes.

@@ -62,10 +62,33 @@
         }
 
         // A new plugin on the same terminal, whose buffer still holds punch 104, must emit nothing
-        // within two polls.
+        // within two polls, yet it is polling: punch 105, added after, comes out alone.
         await using var again = await StartAsync(zk.Port);
         await Task.Delay(2500);
         Assert.Empty(again.Of("punch"));
+        zk.Add("105", Day.AddDays(1).AddHours(10), verify: 1, state: 0);
+        await Harness.Until(() => again.Of("punch").Count >= 1);
+        await Task.Delay(2500); // two more polls
+        var next = Assert.Single(again.Of("punch")).Data;
+        Assert.Equal("105", next["userId"]);
+        Assert.Equal("2026-03-06T10:00:00", next["punchTime"]);
+        Assert.Equal("check-in", next["direction"]);
+    }
+
+    [Fact]
+    public async Task Punches_added_together_after_seeding_come_out_oldest_first_and_once_each()
+    {
+        using var zk = Terminal();
+        await using var h = await StartAsync(zk.Port);
+        await Harness.Until(() => h.Logs.Has(Microsoft.Extensions.Logging.LogLevel.Information, "seeded cursor"));
+        // Three punches added at once after seeding; each must come out once, in buffer order.
+        zk.Add("104", Day.AddDays(1).AddHours(9));
+        zk.Add("105", Day.AddDays(1).AddHours(9.25));
+        zk.Add("106", Day.AddDays(1).AddHours(9.5));
+        await Harness.Until(() => h.Of("punch").Count >= 3);
+        await Task.Delay(2500); // two more polls
+        Assert.Equal(["104", "105", "106"], h.Of("punch").Select(e => e.Data["userId"]));
+        Assert.All(h.Of("punch"), p => Assert.Equal(false, p.Data["resend"]));
     }
 
     [Fact]
@@ -74,7 +97,27 @@
         using var zk = Terminal();
         await using var h = await StartAsync(zk.Port, backfill: true);
         await Harness.Until(() => h.Of("punch").Count == 4);
+        await Task.Delay(2500); // two more polls, which must not send the buffer again
         Assert.Equal(["101", "102", "101", "103"], h.Of("punch").Select(e => e.Data["userId"]));
+        Assert.All(h.Of("punch"), p => Assert.Equal(false, p.Data["resend"]));
+    }
+
+    [Fact]
+    public async Task Backfill_stores_the_cursor_so_a_restart_with_backfill_does_not_repeat_the_buffer()
+    {
+        using var zk = Terminal();
+        await using (var h = await StartAsync(zk.Port, backfill: true))
+        {
+            await Harness.Until(() => h.Of("punch").Count == 4);
+        }
+
+        // Backfill only stands in for seeding: once a cursor is stored, the next plugin starts
+        // from it and sends just the punch added since.
+        await using var again = await StartAsync(zk.Port, backfill: true);
+        zk.Add("104", Day.AddDays(1).AddHours(9));
+        await Harness.Until(() => again.Of("punch").Count >= 1);
+        await Task.Delay(2500); // two more polls
+        Assert.Equal("104", Assert.Single(again.Of("punch")).Data["userId"]);
     }
 
     [Fact]
@@ -94,6 +137,21 @@
         Assert.Equal("2026-03-05T12:00:00", h.Of("punch")[4].Data["punchTime"]);
     }
 
+    [Fact]
+    public async Task A_terminal_with_two_40_byte_records_gives_two_punches_not_five()
+    {
+        // The other half of the 16-byte case: 80 bytes of buffer that the record count reads as two.
+        using var zk = new ZkTerminal(recordSize: 40);
+        zk.Add("301", Day.AddHours(8), state: 0);
+        zk.Add("302", Day.AddHours(9), state: 1);
+        await using var h = await StartAsync(zk.Port, backfill: true);
+
+        await Harness.Until(() => h.Of("punch").Count >= 2);
+        await Task.Delay(2500); // two more polls
+        Assert.Equal(["301", "302"], h.Of("punch").Select(e => e.Data["userId"]));
+        Assert.Equal(["2026-03-05T08:00:00", "2026-03-05T09:00:00"], h.Of("punch").Select(e => e.Data["punchTime"]));
+    }
+
     /// <summary>
     /// Tags the request with commandId c1; Assert.Single expects its one result to be present as
     /// soon as PublishAsync returns, with no waiting.
@@ -124,6 +182,38 @@
     }
 
     [Fact]
+    public async Task Fetch_events_over_a_date_range_resends_every_punch_in_it_without_truncating()
+    {
+        using var zk = Terminal();
+        await using var h = await StartAsync(zk.Port);
+        // The 5th to the 6th takes in all four punches, with no maxRecords given.
+        var result = await FetchAsync(h, new() { ["fromDate"] = "2026-03-05", ["toDate"] = "2026-03-06" });
+
+        Assert.Equal(true, result["ok"]);
+        Assert.Equal(4, result["emitted"]);
+        Assert.Equal(false, result["truncated"]);
+        Assert.Equal(["101", "102", "101", "103"], h.Of("punch").Select(e => e.Data["userId"]));
+        Assert.All(h.Of("punch"), p => Assert.Equal(true, p.Data["resend"]));
+    }
+
+    [Fact]
+    public async Task Fetch_leaves_the_live_cursor_alone()
+    {
+        using var zk = Terminal();
+        await using var h = await StartAsync(zk.Port);
+        await Harness.Until(() => h.Logs.Has(Microsoft.Extensions.Logging.LogLevel.Information, "seeded cursor"));
+        // The resent 103 comes first; the live poll must still pick up 104 once, as new.
+        var result = await FetchAsync(h, new() { ["date"] = "2026-03-06" });
+        Assert.Equal(1, result["emitted"]);
+        zk.Add("104", Day.AddDays(1).AddHours(9));
+        await Harness.Until(() => h.Of("punch").Count >= 2);
+        await Task.Delay(2500); // two more polls
+        Assert.Equal(["103", "104"], h.Of("punch").Select(e => e.Data["userId"]));
+        Assert.Equal(true, h.Of("punch")[0].Data["resend"]);
+        Assert.Equal(false, h.Of("punch")[1].Data["resend"]);
+    }
+
+    [Fact]
     public async Task Fetch_summary_counts_per_user_and_emits_no_punch()
     {
         using var zk = Terminal();
@@ -137,6 +227,24 @@
         var perUser = (IDictionary<string, object?>)result["perUser"];
         Assert.Equal(2, perUser["101"]);
         Assert.Equal(1, perUser["102"]);
+        Assert.False(perUser.ContainsKey("103"));
+        Assert.Empty(h.Of("punch"));
+    }
+
+    [Fact]
+    public async Task Fetch_summary_of_a_single_day_counts_only_that_day()
+    {
+        using var zk = Terminal();
+        await using var h = await StartAsync(zk.Port);
+        // The 6th holds only 103's punch, while bufferCount still counts all four held.
+        var result = await FetchAsync(h, new() { ["fromDate"] = "2026-03-06", ["toDate"] = "2026-03-06", ["mode"] = "summary" });
+
+        Assert.Equal(true, result["ok"]);
+        Assert.Equal(4, result["bufferCount"]);
+        var perUser = (IDictionary<string, object?>)result["perUser"];
+        var only = Assert.Single(perUser);
+        Assert.Equal("103", only.Key);
+        Assert.Equal(1, only.Value);
         Assert.Empty(h.Of("punch"));
     }
 
@@ -157,5 +265,12 @@
         var failed = await FetchAsync(offline, new() { ["date"] = "2026-03-05" });
         Assert.Equal(false, failed["ok"]);
         Assert.Contains("refused", (string)failed["error"], StringComparison.OrdinalIgnoreCase);
+
+        // A summary needs the terminal just as much and fails the same way; it gets its own
+        // harness because FetchAsync expects a single result.
+        await using var offlineSummary = await StartAsync(TcpStandIn.FreePort());
+        var failedSummary = await FetchAsync(offlineSummary, new() { ["fromDate"] = "2026-03-01", ["toDate"] = "2026-03-05", ["mode"] = "summary" });
+        Assert.Equal(false, failedSummary["ok"]);
+        Assert.Contains("refused", (string)failedSummary["error"], StringComparison.OrdinalIgnoreCase);
     }
 }
